Boss stages only work when the configured percent ranges cover every possible health value. If the ranges leave a gap, such as 71–100 followed by 41–70, a boss at 70.5% belongs to no stage and listeners are told that stage -1 has started. A range typed with its larger number first never matches at all. Health that falls in no range should count for the closest stage, the earlier one on a tie, the two ends should work in either order, and listeners should never receive -1. Ranges that already match today must keep their results.

The lookup in FindStage walks bossStages and returns the first entry where hpPercent is at least percent.x and at most percent.y. When nothing qualifies it returns -1. RecalcAndMaybeSwitch then compares that result with _currentBossStage like any other index, and the comment there says outright that -1 is dispatched when it differs from the current stage. So "no stage fits" is treated as a stage of its own.

That is easy to trigger from the inspector. The percentage is a float, while people tend to type whole numbers, and a list written as 71–100, 41–70 and 0–40 looks complete. It is not: everything strictly between 70 and 71, and between 40 and 41, belongs to nobody. At 70.5 the first entry fails its lower bound, the second fails its upper bound, the third fails its upper bound, and the result is -1. A boss in stage 0 would announce stage -1 and then stage 1 on a later hit. One known listener passes the index straight on to BossStagesChanges, which probably has no sensible answer for a negative number.

The first check has a quieter version of the same fault. _currentBossStage starts at -1, so if the starting percentage is in no range, the target equals the current value and nothing is dispatched. With a top range ending at 99, a boss at 100 begins with no stage at all until it has lost enough health. Nothing signals the mistake to whoever set up the list.

The other bad input is a reversed pair. The field comment says x is the minimum and y the maximum, but nothing enforces it. With (100, 70) and a percentage of 85, the test asks whether 85 is at least 100, which is false, and no value can ever pass both halves. That entry is dead. The intent of such a pair is not in doubt, so I read the smaller number as the lower bound and the larger as the upper one, without rewriting the serialized value.

For gaps, the smallest repair would be to ignore -1 and keep the current stage. I don't think that is enough. Take the same three ranges and one heavy hit from 90 down to 40.4. Holding the current stage would leave the boss in stage 0 with well under half its health, until some further hit lands inside a range. It also does nothing for the first check, where there is no stage to hold. Choosing the closest range handles both: at 40.4 the distances are 30.6, 0.6 and 0.4, so the boss goes to stage 2, and a following hit to 39 is inside that range and causes no second switch.

I put the measurement on BossStage as DistanceTo, since it concerns only one range and its bounds. It gives zero anywhere inside, both ends included, and otherwise the number of percentage points to the nearer end. FindStage returns at once on zero, so an entry that holds the value always beats an earlier one that is merely near, and the first match still wins. With properly ordered bounds this accepts exactly the values accepted today, so 70 still falls in stage 0 and 40 in stage 1 with the defaults.

Ties need a rule, because the whole-number gap produces one in its middle: 70.5 is 0.5 away from both 71 and 70. I use a strict less-than while tracking the nearest entry, so the earlier one keeps its place. This agrees with the shared-boundary rule and means that 70.5 gives stage 0, where it gives -1 now.

There are still cases with nothing to choose. An empty list leaves the result at -1. So would a HealthPercent that is not a number, if the health component can ever yield one: the inside test is false, the distance is also not a number, and it never compares as smaller. That is why DistanceTo tests for being inside first instead of falling through to zero. For these cases RecalcAndMaybeSwitch returns early and keeps the current stage, which is what guarantees that -1 is never sent.

Callers will notice a few differences. They stop receiving -1, a boss that starts outside every range now announces its closest stage on the first check, and a reversed entry that was dead becomes live and may match ahead of a later one. CurrentBossStage can still read -1 before any stage has been found, but it never returns to that value afterwards. The public names and the serialized layout of percent stay as they are, and I bring the tooltip and the comments that describe the old outcome into line.

A test should pin the gapped list at 70.5, 40.4 and 39, expecting 0, 2 and 2 with a single dispatch for the last two. It should check that (100, 70) matches 70, 85 and 100, that 100 with a top range ending at 99 announces stage 0 on enabling, and that 70 and 40 keep their results with the defaults. An empty list should dispatch nothing and leave CurrentBossStage at -1.

@@ -3,6 +3,9 @@
  * that index changes. Enabling subscribes to the health component's damage event and checks once
  * immediately. Disabling unsubscribes, which is how DisableBossStageLogic stops further stage
  * changes.
+ *
+ * A percentage that no range holds counts for the closest stage, so listeners only ever receive
+ * the index of a configured stage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
    
 
     [Header("Stages (first match wins)")]
-    [Tooltip("Recommend ordering from highest HP% to lowest HP%. Ranges are inclusive.")]
+    [Tooltip("Recommend ordering from highest HP% to lowest HP%. Ranges are inclusive, with their ends in either order. HP% outside every range uses the closest stage.")]
     public List<BossStage> bossStages = new List<BossStage>
     {
         new BossStage { percent = new Vector2(70f, 100f) },
@@ -33,8 +36,8 @@
     public Relay<int> OnBossStageStarted = new Relay<int>();
 
     /// <summary>
-    /// Because no stage has index -1, the first check that finds a matching stage always dispatches
-    /// it.
+    /// Because no stage has index -1, the first check that finds a stage always dispatches it.
+    /// Once a stage has been found, the value never goes back to -1.
     /// </summary>
     private int _currentBossStage = -1;     // force initial sync
     public int CurrentBossStage => _currentBossStage;
@@ -66,10 +69,13 @@
         // if dead - do nothing
         if (health.HealthAmount <= 0f) return;
 
-        // A percentage outside every range yields -1, which is also dispatched when it differs
-        // from the current stage.
+        // A percentage outside every range resolves to the closest stage. -1 is left only when
+        // there is nothing to choose (no stages, or a percentage that is not a number).
         float hpPercent = health.HealthPercent;
         int targetIndex = FindStage(hpPercent);
+
+        // nothing to switch to - keep the current stage
+        if (targetIndex < 0) return;
 
         // Interrupt/transition: we're changing states that's it
         if (targetIndex != _currentBossStage)
@@ -84,24 +90,52 @@
     /// <summary>
     /// Returns the first stage whose range holds the percentage, so on a shared boundary the
     /// earlier entry wins. With the defaults, 70 falls in stage 0 and 40 in stage 1.
+    /// If no range holds it, returns the closest stage, again the earlier entry on a tie.
     /// </summary>
     private int FindStage(float hpPercent)
     {
+        int nearestIndex = -1;
+        float nearestDistance = float.PositiveInfinity;
+
         for (int i = 0; i < bossStages.Count; i++)
         {
-            var s = bossStages[i];
-            // Inclusive both ends
-            if (hpPercent >= s.percent.x && hpPercent <= s.percent.y)
+            float distance = bossStages[i].DistanceTo(hpPercent);
+
+            // inside the range
+            if (distance == 0f)
                 return i;
+
+            // strictly closer, so the earlier entry keeps a tie
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestIndex = i;
+            }
         }
-        // not found -> return -1
-        return -1;
+        // in a gap or beyond the ranges -> closest stage, or -1 if there is none
+        return nearestIndex;
     }
 
     [Serializable]
     public struct BossStage
     {
-        public Vector2 percent; // x = min%, y = max%
+        public Vector2 percent; // x = min%, y = max% (swapped ends are read the same way)
+
+        /// <summary>
+        /// How many percentage points the value lies outside this range. Zero means inside,
+        /// both ends included.
+        /// </summary>
+        public float DistanceTo(float hpPercent)
+        {
+            float min = Mathf.Min(percent.x, percent.y);
+            float max = Mathf.Max(percent.x, percent.y);
+
+            // Inclusive both ends
+            if (hpPercent >= min && hpPercent <= max)
+                return 0f;
+
+            return hpPercent < min ? min - hpPercent : hpPercent - max;
+        }
        
     }
 }
